Loading and migrating folders tells us too little when something goes wrong. A model group with an unusable Type ends in an ArgumentException that names neither the type nor the model. A migrated owner login that matches no user is dropped silently, and so is a child for which the project builds nothing. A failed or partly failed load does not say which folder it concerns.

Make these cases traceable to a folder, with routine loading and migration detail available on demand but quiet by default. Exception types, returned results and access rights must stay as they are.

I start from what someone sees today when a project loads badly. The folder code makes several decisions that lose information: it gives up after a failed base load, it passes on whatever the project returns for a child, it ignores an owner that cannot be resolved, and it throws a bare ArgumentException for an unknown model type. Each decision is defensible, and I do not want to alter any of them. What is missing is a trace of which folder was involved and why.

The model factory is the clearest case. The last arm of the switch throws new ArgumentException() with no text, so the reader gets only the generic framework message about a value outside the expected range. If the type is "Csv", the name is "Ventes" and the parent is called "Data", none of those three words reaches the log. With the new text the same call still throws ArgumentException, but the message reads "Type de modèle 'Csv' inconnu pour le modèle 'Ventes' (parent 'Data')".

An empty type deserves its own wording, because "type '' inconnu" sends the reader looking for a strange value when the entry is probably just absent. In that case the message opens with "Entrée Type absente ou vide". The parent matters too: the table creation code in the engine passes string.Empty as the name when it calls CreerEtChargerModele, so there the name alone would say nothing. The parent may be null, and parent?.Nom then simply leaves the quotes empty.

For that factory I choose a better message over a trace event. It already throws, and whoever catches the exception decides what to do with it; logging and throwing would record the same fault twice. The other cases are different, because nothing in them throws and the trace is the only place where the fact can surface with its context.

For those I use a TraceSource from System.Diagnostics. The class already carries a DebuggerDisplay attribute from that namespace, so no new dependency comes in. The application may well have its own logging facility, but nothing in the code I am changing uses one, and I would rather not guess at it. A named source can also be configured separately from everything else, which a plain Trace.WriteLine does not offer.

The default level needs care. A TraceSource built from a name alone starts switched off, which would make the warnings useless until someone configured them. I therefore give it SourceLevels.Warning explicitly: errors and warnings pass, while Information and Verbose events wait until the switch is opened. That matches the request, since folder counts and migration values are only interesting during an investigation.

All instance events go through one small method, TracerDossier, which puts the runtime type, the name and the identifier in front of the message. The runtime type is useful because ConnexionBase derives from Dossier, so a connection that reaches this code shows up under its own class name. The message arrives as a Func<string> and is built only after ShouldTrace agrees, so a large project does not format strings for events nobody reads. I also call the TraceEvent overload that takes a finished message and not a format with arguments, because a folder name containing braces must not be treated as a format string.

In Charger, a failed base load returns retour1 before the name is read. The trace has to happen there, as an error, and it must accept that Nom may still be empty at that moment; the identifier, if the base load got that far, is then the better handle. I add the save arguments and the isChargerDepuisGray flag to the message, since the old format is an obvious suspect. The returned object is the same retour1 as before.

The children come next. retour is freshly created, and by the time I test it only the result of reading the Items group has been added, so IsOperationReussie speaks about the children alone. If it reports failure I write a warning with the number of children now in Liste; if not, the same count goes out as a verbose event. A folder with no Items entry gets a verbose event of its own, which separates "nothing was stored" from "an empty list was stored". The count is the current size of Liste, not the number read in this call, and the wording says "présent(s)" for that reason.

CreateChildItem is declared to return a nullable item and currently hands on whatever GetItemProjet gives it. I keep the returned value, null included, and add a warning when it is null. What the list reader then does with a null is outside what I am touching; it probably skips the child, so the message says only that no item was created. It still has to be checked whether some children legitimately come back as null, because in that case the warning could be too loud.

The owner case is the one with real consequences for users. Take a folder whose ProprietaireMigrationGray is "dupont" with visibility false, where no such login exists. Under the present lines proprietaire is null, no ItemDroitUtilisateurBase is added, and nothing records it. Under the new lines the rights come out the same, but a warning says "propriétaire 'dupont' introuvable, aucun droit utilisateur ajouté (visible = False)". I include the visibility because it tells whether the folder was at least meant to be open to others. The comment there calls the login ignored, so I reword it to mention the warning.

LoadMigrationProperties gets the two quieter events. Assigning a new GUID because no identifier was stored is worth an Information event, since a later comparison of identifiers would otherwise be puzzling. The owner and visibility that were read go out as Verbose, after SetProprietesGray, so the trace shows the stored values and does not touch the group again. That ordering matters: the reads go through GetProprieteAndRemove, and reading a second time just for a trace could find the entry already gone.

I number the events in a small private enum, so that a listener can filter on a stable identifier when a wording changes. It stays private because no caller needs it, and nothing in the public surface moves. The visible difference for callers is the ArgumentException text; a caller that compares that text would notice, but matching on the generic framework sentence is improbable.

Tests should pin the exception first: CreerModele with type "Csv" throws ArgumentException and the message contains the type, the name and the parent, while a group without Type mentions the absent entry. For the traces, a listener attached to the source named "Dossier" should receive one warning for an unresolved owner and none for a resolved one, with the same rights as today in both cases. A load whose child factory yields null should give one warning per such child, and a clean load should emit nothing at the default level.

@@ -34,6 +34,29 @@
 [ClasseAutomatized(Cle = "Folder", HasPostCopy = true, HasPostCharger = true)]
 public partial class Dossier : ItemProjetBase, IMyGroupe<ItemProjetBase, Dossier, List<ItemProjetBase>>
 {
+    #region diagnostic
+    /// <summary>
+    /// Trace source for folder loading and migration. Errors and warnings pass by default; the
+    /// Information and Verbose events need the switch of this source to be opened further.
+    /// </summary>
+    private static readonly TraceSource sourceTrace = new(nameof(Dossier), SourceLevels.Warning);
+
+    /// <summary>
+    /// Stable event numbers, so that listeners can filter without relying on the message text.
+    /// </summary>
+    private enum EvenementTrace
+    {
+        ChargementBaseEchoue = 1,
+        ElementsEnErreur = 2,
+        ElementsCharges = 3,
+        ElementsAbsents = 4,
+        EnfantNonCree = 5,
+        IdentifiantAttribue = 6,
+        MigrationLue = 7,
+        ProprietaireIntrouvable = 8,
+    }
+    #endregion
+
     #region initialisation
     public Dossier() : this(null)
     {
@@ -120,8 +143,20 @@
             nameof(EnumGroupeOld.WebService) => new ModeleFichier(nom, parent, EnumTypeModele.WebService, isBuilderAndCo),
             nameof(EnumGroupeOld.Rest) => new ModeleRest(nom, parent, isBuilderAndCo),
             nameof(EnumGroupeOld.Conso) => new ModeleConso(nom, parent, isBuilderAndCo),
-            _ => throw new ArgumentException(),
+            _ => throw new ArgumentException(DecrireTypeModeleInconnu(type, nom, parent)),
         }; ;
+    }
+
+    /// <summary>
+    /// Message for a group whose type matches no model kind. A missing type is worded apart from an
+    /// unknown one, and the parent is given because the model name can be empty.
+    /// </summary>
+    private static string DecrireTypeModeleInconnu(string type, string nom, Dossier? parent)
+    {
+        string cause = string.IsNullOrEmpty(type)
+            ? $"Entrée {nameof(EnumGroupeOld.Type)} absente ou vide"
+            : $"Type de modèle '{type}' inconnu";
+        return $"{cause} pour le modèle '{nom}' (parent '{parent?.Nom}')";
     }
 
     /// <summary>
@@ -149,13 +184,18 @@
 
             if (!string.IsNullOrEmpty(ProprietaireMigrationGray) && ProprietaireMigrationGray != Constante.Proprietaire)
             {
-                // An owner login that resolves to no user is ignored, leaving only the public
-                // access set above.
+                // An owner login that resolves to no user adds no right, leaving only the public
+                // access set above; a warning records the login and the folder.
                 Utilisateur? proprietaire = GetProjet().GestionUtilisateurs.GetUtilisateurByLogin(ProprietaireMigrationGray!, false);
                 if (proprietaire != null)
                 {
                     Droit.DroitUtilisateursBase.Add(new ItemDroitUtilisateurBase(proprietaire, EnumDroit.Proprietaire));
                 }
+                else
+                {
+                    TracerDossier(TraceEventType.Warning, EvenementTrace.ProprietaireIntrouvable,
+                        () => $"propriétaire '{ProprietaireMigrationGray}' introuvable, aucun droit utilisateur ajouté (visible = {IsVisisbleMigrationGray})");
+                }
             }
         }
     }
@@ -194,10 +234,26 @@
             if (string.IsNullOrEmpty(Identifiant))
             {
                 ((IIdentifiableModifiable)this).SetIdentifiant(Guid.NewGuid().ToString());
+                TracerDossier(TraceEventType.Information, EvenementTrace.IdentifiantAttribue,
+                    () => "aucun identifiant lu, nouvel identifiant attribué");
             }
             SetProprietesGray(groupe.GetProprieteAndRemove(string.Empty, "ProprietaireTmp"), groupe.GetProprieteAndRemove(string.Empty, "IsVisisbleTmp", false));
+            TracerDossier(TraceEventType.Verbose, EvenementTrace.MigrationLue,
+                () => $"migration : propriétaire '{ProprietaireMigrationGray}', visible = {IsVisisbleMigrationGray}");
         }
         return new RetourAvecListErreur();
+    }
+
+    /// <summary>
+    /// Writes one trace event prefixed with the runtime type, name and identifier of this folder.
+    /// The message is built only when the level is enabled.
+    /// </summary>
+    private void TracerDossier(TraceEventType niveau, EvenementTrace evenement, Func<string> message)
+    {
+        if (sourceTrace.Switch.ShouldTrace(niveau))
+        {
+            sourceTrace.TraceEvent(niveau, (int)evenement, $"{GetType().Name} '{Nom}' ({Identifiant}) : {message()}");
+        }
     }
     #endregion
 
@@ -233,12 +289,31 @@
         RetourAvecListErreur retour1 = base.Charger(groupe, args, isChargerDepuisGray);
         if (!retour1.IsOperationReussie)
         {
+            // The name has not been read yet, so the identifier may be the only handle here.
+            TracerDossier(TraceEventType.Error, EvenementTrace.ChargementBaseEchoue,
+                () => $"chargement de base en échec, nom et éléments non lus (args = {args}, depuis gray = {isChargerDepuisGray})");
             return retour1;
         }
         Nom = groupe.GetProprieteAndRemove(nameof(Nom), Constante.Tous, string.Empty);
         if (groupe.Contains(EnumGroupe.Items))
         {
             retour.AddRange(groupe.GetListAndRemove(Liste, isChargerDepuisGray, args, EnumGroupe.Items, null, CreateChildItem));
+            // At this point retour holds only what reading the children reported.
+            if (retour.IsOperationReussie)
+            {
+                TracerDossier(TraceEventType.Verbose, EvenementTrace.ElementsCharges,
+                    () => $"éléments chargés, {Liste.Count} présent(s)");
+            }
+            else
+            {
+                TracerDossier(TraceEventType.Warning, EvenementTrace.ElementsEnErreur,
+                    () => $"éléments chargés avec erreurs, {Liste.Count} présent(s)");
+            }
+        }
+        else
+        {
+            TracerDossier(TraceEventType.Verbose, EvenementTrace.ElementsAbsents,
+                () => $"aucune entrée {nameof(EnumGroupe.Items)}");
         }
         groupe.ChargerIEnregistrable(isChargerDepuisGray, args, InfoExtension, EnumGroupe.InfoExtension);
 
@@ -305,11 +380,17 @@
     #endregion
     /// <summary>
     /// Item factory handed to GetListAndRemove; the project builds the child with this folder as
-    /// parent and may return null.
+    /// parent and may return null, which is passed on unchanged after a warning.
     /// </summary>
     private ItemProjetBase? CreateChildItem(GroupePersistantDico groupe)
     {
-        return GetProjet().GetItemProjet(groupe, this);
+        ItemProjetBase? enfant = GetProjet().GetItemProjet(groupe, this);
+        if (enfant == null)
+        {
+            TracerDossier(TraceEventType.Warning, EvenementTrace.EnfantNonCree,
+                () => "aucun élément créé pour un enfant");
+        }
+        return enfant;
     }
 
 
